A column-rule-style value can hold inherit, initial or unset, but nothing turns these into the border style that actually applies. Asking such a value for its border style only throws, so each caller has to know the CSS rules itself. We want the value to give its effective border style from the declarations of the enclosing elements, nearest first. An ancestor without a declaration has the initial value, and so does a chain of inherit that runs past the root. The existing conversion must still throw for the three keywords, and the CSS text must stay the same.

The value is one byte. Codes up to 9 are border styles, and 10, 11 and 12 are the Inherit, Initial and Unset instances. The conversion to BorderStyle2 works for the first group through BorderStyle2.FromCode. For the other three codes it reaches an InvalidOperationException, under a comment saying that they have no border style. That is correct for a value taken alone, but it is also where the type stops helping.

The gap matters because these three values are ordinary input. The parser returns ColumnRuleStyle.Inherit, Initial and Unset next to the values it builds with FromRuleStyle, so any stylesheet can produce them. Code that wants to draw the rule needs a concrete style in the end. Today it has to test for each instance and apply the CSS rules on its own before it can convert safely.

The rules are short but easy to get wrong. The column-rule-style property is not inherited by default, so unset means the same as initial, and initial means none. Default already holds that starting value, since it is built from BorderStyle2.None. Only inherit looks outside the element. It takes the computed value of the parent, which may itself be declared as inherit, so a single look at the parent is not always enough.

I therefore add a Resolve method that takes the ancestors' declarations, from the parent outwards, and returns a BorderStyle2. Returning BorderStyle2 instead of another ColumnRuleStyle is deliberate. A ColumnRuleStyle result could still be one of the three keywords as far as the type system knows, so the caller would have to check it again. With BorderStyle2 the question is settled by the signature.

A simpler design takes only the parent's value. It works if every parent has been resolved first, but the method cannot enforce that order. If the parent were still Inherit, it would have to throw or guess. Walking a sequence handles the unresolved case directly. A caller that does keep resolved values loses nothing, because it can pass a sequence with the parent alone and the walk stops there.

The elements of the sequence are nullable, and this is the edge case I care about most. An ancestor that declares nothing must not be skipped. Because the property does not inherit by default, such an element has the initial value, and a child that says inherit receives exactly that. A null entry therefore ends the walk with the default style. The type also matches the parser, whose ParseEnumKeyword returns ColumnRuleStyle?.

The other end of the walk is the root. If the element and all its ancestors say inherit, the sequence runs out without an answer. CSS gives inherit on the root element the initial value, so Resolve returns Default's style after the loop. An empty sequence takes the same path, which makes it the natural argument for the root element itself.

Take a value of Inherit whose parent is also Inherit and whose grandparent was built from the border style with code 3. Today ToRuleStyle on the first value throws InvalidOperationException, and nothing else here offers an answer. With Resolve, the loop passes over the parent, stops at the grandparent and returns BorderStyle2.FromCode(3). If the parent has no declaration instead, the result is Default's style, and the grandparent is never read.

A value that does not depend on its parent never enumerates the sequence. A small predicate, DependsOnParent, answers that question and is true only for code 10. I make it public because building the ancestor sequence may cost the caller a tree walk, and the predicate shows when an empty sequence is enough. Resolve uses the same predicate for the value itself and for each ancestor, so the two cannot disagree. A null sequence is rejected before anything else, so that mistake shows up even for a value such as solid.

ToRuleStyle keeps throwing. Making it return the default for Initial and Unset is tempting, but Inherit would still have to throw, and the method would then be half a resolver. Existing callers may also rely on the exception to notice a global keyword, which I would have to check before changing it. So only its comment changes: it now says that the three values have no border style of their own and points to Resolve.

The new logic needs to tell code 10 from 11 and 12, and the present lines spell these numbers out in several places. The instances pass 10, 11 and 12 to the constructor, CssText compares with the same numbers, and the range checks repeat 9. Adding a further set of bare numbers would make the mapping harder to trust. I give the four numbers private constant names and use them in all of these places, so that resolving, printing and constructing share one definition.

In CssText this turns the three separate comparisons into a switch over the named codes, and the table numbers passed to StringTable.Lookup stay as they are. For code 11, the present lines fail the range check and the comparison with 10, then return StringTable.Lookup(678468047). The new lines fail IsKnown and return the same lookup from the InitialCode case. A code above 12 still falls through to the exception below. The check that the code is at least 0 goes away, because a byte can never be negative.

There is one limit I leave alone. A ColumnRuleStyle whose code is above 12 would make Resolve throw through ToRuleStyle, just as the direct conversion does. The existing comment in CssText says this can arise only if BorderStyle2.GetCode returns such a code, and that would be an error in the border style codes. Hiding it behind the default style would only make it harder to find.

Tests should pin down the result for each kind of start value: a plain style returns itself whatever the ancestors say, and Initial and Unset return BorderStyle2.None. For Inherit they should cover a styled parent, a parent that is Unset, a chain of two, a null entry before a styled one, and an empty sequence. One test should pass a sequence that fails when enumerated, to show that a plain style does not read it. Two more should confirm that ToRuleStyle still throws for the three keywords and that CssText gives the same text for codes 0 to 12.

@@ -3,9 +3,11 @@
  * 10, 11 and 12 are the Inherit, Initial and Unset instances. CssText turns the code back into
  * text, either as the BorderStyle2 keyword or as a fixed string for the three global values. Both
  * Serialize overloads write that text as a tag through MarkupWriter. Equality and hashing use the
- * code alone.
+ * code alone. Resolve gives the border style that applies to an element, replacing the three
+ * global values with the help of the declarations on the enclosing elements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal struct ColumnRuleStyle : ITextNode, ITextSerializer, IEquatable<ITextNode>, IEquatable<ColumnRuleStyle>
@@ -33,12 +35,18 @@
 	public bool IsCustom()
 	{
 		// True only for Inherit, Initial and Unset, whose codes lie above the border style range.
-		return this.code > 9;
+		return this.code > LastStyleCode;
+	}
+
+	public bool DependsOnParent()
+	{
+		// Initial and Unset do not count, because this property is not inherited by default.
+		return this.code == InheritCode;
 	}
 
 	public bool IsKnown()
 	{
-		return this.code >= 0 && this.code <= 9;
+		return this.code <= LastStyleCode;
 	}
 
 	public BorderStyle2 ToRuleStyle()
@@ -47,27 +55,25 @@
 		{
 			return BorderStyle2.FromCode(this.code);
 		}
-		// Inherit, Initial and Unset have no border style, so converting them throws.
+		// Inherit, Initial and Unset have no border style of their own, so converting them
+		// throws. Resolve finds the style that applies in their place.
 		throw new InvalidOperationException(StringTable.Lookup(678578778));
 	}
 
 	public string CssText()
 	{
-		if (this.code >= 0 && this.code <= 9)
+		if (this.IsKnown())
 		{
 			return BorderStyle2.FromCode(this.code).GetKeyword();
 		}
-		if (this.code == 10)
+		switch (this.code)
 		{
-			return StringTable.Lookup(678468093);
-		}
-		if (this.code == 11)
-		{
-			return StringTable.Lookup(678468047);
-		}
-		if (this.code == 12)
-		{
-			return StringTable.Lookup(678467897);
+			case InheritCode:
+				return StringTable.Lookup(678468093);
+			case InitialCode:
+				return StringTable.Lookup(678468047);
+			case UnsetCode:
+				return StringTable.Lookup(678467897);
 		}
 		// Reached only for a code above 12, which can arise only if BorderStyle2.GetCode returns
 		// one.
@@ -82,6 +88,43 @@
 	public void Serialize(LayoutState state, TextWriter tw)
 	{
 		MarkupWriter.WriteTag(StringTable.Lookup(678574422), this.CssText(), state, tw);
+	}
+
+	// The ancestors run from the parent outwards. A null entry is an element that does not declare
+	// the property. The sequence is read only for Inherit, and only as far as needed.
+	public BorderStyle2 Resolve(IEnumerable<ColumnRuleStyle?> ancestors)
+	{
+		if (ancestors == null)
+		{
+			throw new ArgumentNullException("ancestors");
+		}
+		if (!this.DependsOnParent())
+		{
+			return this.ResolveLocal();
+		}
+		foreach (ColumnRuleStyle? ancestor in ancestors)
+		{
+			if (!ancestor.HasValue)
+			{
+				// Without a declaration the element has the initial value, so the walk ends here.
+				return ColumnRuleStyle.Default.ToRuleStyle();
+			}
+			if (!ancestor.Value.DependsOnParent())
+			{
+				return ancestor.Value.ResolveLocal();
+			}
+		}
+		// Inherit on the root element stands for the initial value.
+		return ColumnRuleStyle.Default.ToRuleStyle();
+	}
+
+	private BorderStyle2 ResolveLocal()
+	{
+		if (this.code == InitialCode || this.code == UnsetCode)
+		{
+			return ColumnRuleStyle.Default.ToRuleStyle();
+		}
+		return this.ToRuleStyle();
 	}
 
 	public bool Equals(ColumnRuleStyle other)
@@ -128,13 +171,22 @@
 
 	public const string Name = "column-rule-style";
 
+	// Codes up to this one are BorderStyle2 codes. The global values follow it.
+	private const byte LastStyleCode = 9;
+
+	private const byte InheritCode = 10;
+
+	private const byte InitialCode = 11;
+
+	private const byte UnsetCode = 12;
+
 	private readonly byte code;
 
 	public static readonly ColumnRuleStyle Default = ColumnRuleStyle.FromRuleStyle(BorderStyle2.None);
 
-	public static readonly ColumnRuleStyle Inherit = new ColumnRuleStyle(10);
+	public static readonly ColumnRuleStyle Inherit = new ColumnRuleStyle(InheritCode);
 
-	public static readonly ColumnRuleStyle Initial = new ColumnRuleStyle(11);
+	public static readonly ColumnRuleStyle Initial = new ColumnRuleStyle(InitialCode);
 
-	public static readonly ColumnRuleStyle Unset = new ColumnRuleStyle(12);
+	public static readonly ColumnRuleStyle Unset = new ColumnRuleStyle(UnsetCode);
 }
